The XML reading and writing of scheduler declarations repeats itself. The attribute names are spelled out separately on the write and read sides, so a typo on one side would silently break the round trip. The read side also builds the same kind of declaration in two branches, around a variable that starts as null, which hides the one case where null really is the result. Please simplify this so that each attribute name is defined once and the value handling reads plainly. The XML produced, the declarations returned, the exceptions and the reader's final position must all stay as they are.

The weakness here is repetition rather than wrong behaviour. WriteXml starts an attribute with the literal "name" and later one with the literal "value", and ReadXml looks both up again with its own copies of those literals. Nothing ties the two sides together. The dangerous one is "value": if the reader's copy drifted, MoveToAttribute would return false, and that is treated as a legitimate missing value. The declaration would come back with a null value and no error at all. A drifted "name" would at least throw the XmlException about the missing attribute.

The second awkward spot is how ReadXml arrives at its result. It sets schedulerDeclaration to null, then either constructs a SchedulerDeclaration<bool?> with null, or constructs the same type with the parsed boolean, or falls past both branches. That last path is the only one that returns null, and it has no branch of its own; a comment has to explain it. Someone reading the code could easily take the null initialiser for a formality.

I want two private constants, NameAttributeName and ValueAttributeName, used by both public methods. They hold exactly "name" and "value", so the stored format does not move. I leave the element name as a literal, because WriteXml uses it once and ReadXml never compares against it. I also leave the exception text "missing attribute 'name'" as it stands, since composing it from the constant would gain little and the text has to stay the same.

For the result, I move the value handling into a private method, ReadDeclaration, that asks first whether the value attribute exists. If it does and the directive's ValueType is not bool, it returns null straight away, so the odd case becomes explicit. Otherwise it computes a bool?, either the parsed content or null, and constructs the declaration in one place. The constructor already accepts both a null and a bool for that argument with bool? as the type argument, so passing a bool? is probably the most direct match for its parameter.

A separate method is better than flattening this inside ReadXml. An early return there would skip the final reader.Read(), which moves off the element, and the caller depends on that: the sample metadata serializer calls ReadXml with a subtree reader, probably once per sibling. Leaving the reader on the attribute would disturb the next call. With the early return confined to the helper, ReadXml still reaches reader.Read() on every path that returns, including the one with a null result.

On the write side, the name attribute takes three calls: start, WriteValue, end. WriteAttributeString does the same for a string and produces the same attribute, so one call is enough. Name is probably declared as a string, given that it is read back through ReadContentAsString. I considered a shared private helper for both attributes, but it would have to take an object and would route the name through a different WriteValue overload. The value is different: it may be a boxed bool, and WriteValue is what turns it into the lowercase "true" or "false" that the reader accepts. So its three calls stay, with only the attribute name coming from the constant.

Take a supported bool directive, say Foo, with value="true". Today MoveToAttribute succeeds, ValueType equals typeof(bool), ReadContentAsBoolean gives true, and the result is a declaration for Foo holding true. Under the new code hasValue is true, the type check does not trigger the early return, value becomes true, and the same declaration comes out. With no value attribute, today's first branch builds Foo with null; the new code has hasValue false, never consults the directive's type, and builds Foo with null as well.

Now take a supported directive Bar whose ValueType is not bool, with value="5". Today neither branch runs and the result is null; in the new code the helper returns null before trying to parse anything. Bar without a value attribute still gives a declaration with a null value in both, because the type check only applies when a value is present. That asymmetry is a little strange, but changing it would alter results, and this work is not about that.

Exceptions keep their order too. The name lookup and the check for a supported name still run before the value is touched, and unparseable content such as value="maybe" on a bool directive still fails inside ReadContentAsBoolean, before any declaration is constructed. Both public signatures are untouched, so the metadata serializer and the existing test that calls WriteXml compile as before.

A test should pin the round trip for true, false and a null value, checking the exact attributes written as well as what is read back. It should also cover a missing value and, if the supported set contains a directive that is not bool, a value on it returning null. In each case I would assert the reader's position afterwards, using two sibling elements so that a skipped Read would show up.

@@ -11,6 +11,10 @@
     /// </summary>
     public class SchedulerDeclarationXmlSerializer
     {
+        // Attribute names shared by WriteXml and ReadXml, so that both sides use the same format.
+        private const string NameAttributeName = "name";
+        private const string ValueAttributeName = "value";
+
         /// <summary>
         /// Serializes the schedulerDeclaration using the consumed XmlWriter.
         /// </summary>
@@ -31,16 +35,14 @@
             // The element is written without a namespace argument.
             writer.WriteStartElement("SchedulerDeclaration");
             
-            writer.WriteStartAttribute("name");
-            writer.WriteValue(schedulerDeclaration.Name);
-            writer.WriteEndAttribute();
+            writer.WriteAttributeString(NameAttributeName, schedulerDeclaration.Name);
 
             // The value attribute is written only when the value is non-null. A declaration bound
             // to a parameter is read back with a null value, and ParameterName is neither written
             // nor read.
             if (schedulerDeclaration.Value != null) 
             {
-                writer.WriteStartAttribute("value");
+                writer.WriteStartAttribute(ValueAttributeName);
                 // A boxed bool is written as "true" or "false", which ReadContentAsBoolean reads
                 // back.
                 writer.WriteValue(schedulerDeclaration.Value);
@@ -64,7 +66,7 @@
 
             // The reader must be positioned on a SchedulerDeclaration element, because the
             // attributes are read from the current element.
-            if (!reader.MoveToAttribute("name")) 
+            if (!reader.MoveToAttribute(NameAttributeName)) 
             {
                 throw new XmlException("missing attribute 'name'");
             }
@@ -77,23 +79,33 @@
                 throw new PalInvalidOperationException($"Scheduler declaration '{schedulerDeclarationName}' is not supported.");
             }
 
-            ISchedulerDeclaration schedulerDeclaration = null;
-            // A missing value attribute gives a declaration with a null value. A value on a
-            // directive that is not bool leaves the result null.
-            if (!reader.MoveToAttribute("value"))
-            {
-                schedulerDeclaration = new SchedulerDeclaration<bool?>(schedulerDeclarationName, null);
-            }
-            else if (SchedulerDeclarations.SupportedSchedulerDirectives[schedulerDeclarationName].ValueType == typeof(bool)) 
-            {
-                bool value = reader.ReadContentAsBoolean(); //get value
-                schedulerDeclaration = new SchedulerDeclaration<bool?>(schedulerDeclarationName, value);
-            }
+            ISchedulerDeclaration schedulerDeclaration = ReadDeclaration(reader, schedulerDeclarationName);
 
             // Read leaves the attribute and moves to the node after the element, so the next call
             // starts at the following sibling or at the parent's end tag.
             reader.Read(); // read to next element which is probably the EndElement of SchedulingDeclaration
             return schedulerDeclaration;
         }
+
+        /// <summary>
+        /// Reads the optional value attribute and creates the scheduler declaration from it.
+        /// </summary>
+        /// <param name="reader">The XML Reader, positioned on the element or one of its attributes.</param>
+        /// <param name="schedulerDeclarationName">The name of a supported scheduler directive.</param>
+        /// <returns>The scheduler declaration, or null if a directive that is not bool has a value.</returns>
+        private static ISchedulerDeclaration ReadDeclaration(XmlReader reader, string schedulerDeclarationName)
+        {
+            bool hasValue = reader.MoveToAttribute(ValueAttributeName);
+
+            // Only bool values can be read.
+            if (hasValue && SchedulerDeclarations.SupportedSchedulerDirectives[schedulerDeclarationName].ValueType != typeof(bool))
+            {
+                return null;
+            }
+
+            // A missing value attribute gives a declaration with a null value.
+            bool? value = hasValue ? reader.ReadContentAsBoolean() : (bool?)null;
+            return new SchedulerDeclaration<bool?>(schedulerDeclarationName, value);
+        }
     }
 }
